The CNPJ list and CNPJ block list of CTe and CTeOS entry jobs are taken exactly as typed. An entry written in the usual form, such as 12.345.678/0001-95, or several CNPJs placed in one entry, ends up as a string that is unlikely to match the CNPJ in a document, so a filter or block silently does nothing. Both lists, for both job kinds, should accept punctuated CNPJs and several CNPJs per entry separated by semicolon, comma, tab or line break, and give the job the bare CNPJs. Entries that are already bare, or blank, must load as they do today.

Both decode methods treat a CNPJ entry as opaque text. In the CTe method each `CNPJ` child goes straight from `ValueOrDefault()` into `xmlConfig.CnpjList` or `xmlConfig.CnpjBlockList`. In the CTeOS method each string from `GetTagArrayValues` goes into the same two lists through a plain `Add`. The comment there says it outright: there is no deduplication or trimming. Whatever the operator types is what the job later works with.

That is awkward because a CNPJ has two common spellings. People write it with dots, a slash and a hyphen, while a CTe document carries it as bare characters. The code that compares the lists with a document is probably a direct string comparison; I still have to check that, but nothing at load time bridges the two spellings. If it is direct, a punctuated entry in the block list blocks nobody, and a punctuated entry in the filter list matches nothing, with no error in either case.

Take an entry holding 12.345.678/0001-95. Under the present lines the list receives those 18 characters unchanged. Under the new ones it receives 12345678000195, the 14 characters that a document would carry. An entry that is already 12345678000195 comes out identical, so a configuration that works now keeps its values and their order.

The second case is an entry with several CNPJs, for example "12345678000195; 98.765.432/0001-98". Today that is one list element which cannot equal any single CNPJ. Afterwards it gives two elements, 12345678000195 and 98765432000198, in the order written. I accept semicolon, comma, tab and line breaks as separators because none of them belongs to a CNPJ, and they are what one gets when pasting from a spreadsheet or a mail.

I put the rule in one private helper, `ReadCnpjEntry`, which takes one entry and returns the CNPJs found in it. The two methods obtain their entries differently, one through `XDocument` and the other through flat string collections, and I have no reason to unify that here. What they share is the text of a single entry, so that is the right seam: each of the four places keeps its own way of finding entries and only changes what it adds. Handling this in the comparison code instead would mean repeating the rule at every place that reads the lists.

The stripping is deliberately narrow. `StripCnpjPunctuation` removes dot, slash, hyphen and white space, and nothing else. Keeping only digits would be shorter, but it would destroy letters, and a CNPJ may contain letters in the alphanumeric format. It would also quietly turn a mistyped entry into some other number. With the narrow rule, an unexpected character stays in the list, where it can still be noticed. I also do not check length or check digits: rejecting an entry would introduce a failure during job loading that does not exist now, and someone may be using a shortened CNPJ on purpose.

Blank entries need care. If an entry contains nothing but spaces or punctuation, stripping leaves an empty string, and an empty string in a block list could be dangerous should any consumer use a prefix or substring test. So when no CNPJ is found in the entry, the helper returns the entry itself. Null stays null, an empty string stays empty, and " - " stays " - ". Each of those adds one element, as it does at present. Empty pieces beside a real CNPJ, such as the tail of "12345678000195;", are dropped, because they come only from the separator.

Space is not a separator. Someone may write 12.345.678 / 0001-95 with spaces round the slash, and splitting there would produce two useless halves. The price is that two bare CNPJs divided only by a space fuse into one 28-character string. That is no worse than now, since the present element with the space in it matches no single CNPJ either, but the helper's summary should state which separators count so that the limit is known.

Duplicates remain. If the same CNPJ appears once punctuated and once bare, the list ends up with it twice. The lists keep repeated entries today, and removing them would be a separate decision about what the configuration means. The comments beside the lists do need to change, because one of them promises that values are appended without trimming, and that stops being true.

For callers, the decode methods keep their names and parameters. They are called with the `ENTRYXML` column from several job-loading paths, and all of those get the same treatment without changing. The visible difference is limited to the contents of the two lists. The stored text is not touched here. If a job loaded this way is later saved again from its configuration object, the bare form would probably be written back in place of the punctuated one; that is worth checking, although the tag layout stays the same and the bare form is a valid entry already.

On types, `ReadCnpjEntry` returns a `List<string>`, so each place can run `ForEach` on the result and call the same `Add` on the same configuration lists as before. That makes no assumption about the type of those lists beyond accepting a string, which they already do. It needs `System.Collections.Generic`, and the stripping uses a `StringBuilder`, so `System.Text` comes in too. Neither adds a dependency beyond the standard library.

Tests should go through a small derived class, since both decode methods are protected. For each job kind and each of the two lists I want a bare entry unchanged, a punctuated entry reduced to 14 characters, and a mixed entry with a semicolon giving two values in order. One case with a letter inside the CNPJ should show that it survives, and one with only punctuation should show that the entry is kept as written. Finally, CTe text without a `CNPJBlockList` should still load, since the null-conditional calls around that lookup remain.

@@ -6,7 +6,8 @@
  * objects through `OutputConnectionManager.Instance` and the `inputConnectionService` field, and
  * attaches the finished configuration to the job as its last step. The CTe method reads repeating
  * groups (notifications and CNPJ lists) by parsing the text with `XDocument`, while the CTeOS
- * method reads them as flat string collections from `GetTagArrayValues`.
+ * method reads them as flat string collections from `GetTagArrayValues`. Both methods pass each
+ * CNPJ entry through `ReadCnpjEntry`, so an entry may be punctuated and may hold several CNPJs.
  */
 using JalvaTec.Core.DAO;
 using JalvaTec.eForms.Services.Business.TorrelioJob;
@@ -17,14 +18,65 @@
 using Oblato.Parser;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace JalvaTec.Services.DAO.Core
 {
     public abstract partial class AbstractJobDAOImpl : AbstractDAOImpl, IJobDAO, IDatabaseDAO
     {
+        // Characters that separate CNPJs written together in one list entry.
+        private static readonly char[] CnpjSeparators = { ';', ',', '\t', '\r', '\n' };
+
+        // Punctuation of the written form of a CNPJ, as in 12.345.678/0001-95.
+        private static readonly char[] CnpjPunctuation = { '.', '/', '-' };
+
+        /// <summary>
+        /// Returns the bare CNPJs found in one entry of a CNPJ list, in the order they are written.
+        /// Semicolon, comma, tab and line breaks separate CNPJs; a space does not, because it may
+        /// stand inside a punctuated one. An entry without any CNPJ is returned as it is.
+        /// </summary>
+        private static List<string> ReadCnpjEntry(string entry)
+        {
+            List<string> cnpjs = new List<string>();
+
+            if (entry != null)
+            {
+                foreach (string part in entry.Split(CnpjSeparators))
+                {
+                    string bareCnpj = StripCnpjPunctuation(part);
+                    if (bareCnpj.Length > 0)
+                        cnpjs.Add(bareCnpj);
+                }
+            }
+
+            // A null, empty or punctuation-only entry still counts as one entry and keeps its text,
+            // so stripping never turns it into an empty string.
+            if (cnpjs.Count == 0)
+                cnpjs.Add(entry);
+
+            return cnpjs;
+        }
+
+        /// <summary>
+        /// Removes white space and CNPJ punctuation from `text`. Every other character is kept,
+        /// letters included, so unexpected text is not turned into a different CNPJ.
+        /// </summary>
+        private static string StripCnpjPunctuation(string text)
+        {
+            StringBuilder bareText = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!Char.IsWhiteSpace(character) && Array.IndexOf(CnpjPunctuation, character) < 0)
+                    bareText.Append(character);
+            }
+
+            return bareText.ToString();
+        }
+
         /// <summary>
         /// Fills `job` from `xml`. Most settings go into a new `XMLEntryCTeConfigVO`, but
         /// `ProcessEvents`, `UtilizeManualDfe`, the DFe consult fields and the resolved connections
@@ -181,14 +233,14 @@
             // `UtilizeManualDfe` is stored on the job rather than on the configuration.
             job.UtilizeManualDfe = !String.IsNullOrEmpty(strUtilizeManualDfe) ? System.Convert.ToBoolean(strUtilizeManualDfe) : false;
 
-            // Each `CNPJ` child under `CNPJList` adds one entry, in document order; duplicates are
-            // kept as they are.
+            // Each `CNPJ` child under `CNPJList` adds the bare CNPJs written in it, in document
+            // order; duplicates are kept.
             var cnpNodeList = XDocument.Parse(xml).FindElement("CNPJList").FindChildren("CNPJ");
-            cnpNodeList.ForEach(cnpj => xmlConfig.CnpjList.Add(cnpj.ValueOrDefault()));
+            cnpNodeList.ForEach(cnpj => ReadCnpjEntry(cnpj.ValueOrDefault()).ForEach(item => xmlConfig.CnpjList.Add(item)));
 
             // The null-conditional operators let the block list be skipped quietly when
             // `CNPJBlockList` is absent, leaving `CnpjBlockList` unchanged.
-            XDocument.Parse(xml).FindElement("CNPJBlockList")?.FindChildren("CNPJ")?.ForEach(cnpj => xmlConfig.CnpjBlockList.Add(cnpj.ValueOrDefault()));
+            XDocument.Parse(xml).FindElement("CNPJBlockList")?.FindChildren("CNPJ")?.ForEach(cnpj => ReadCnpjEntry(cnpj.ValueOrDefault()).ForEach(item => xmlConfig.CnpjBlockList.Add(item)));
 
             xmlConfig.UseADe = !String.IsNullOrEmpty(strUseADe) ? Convert.ToBoolean(strUseADe) : false;
 
@@ -252,7 +304,8 @@
         /// Fills a CTeOS job from `xml` following the same pattern as the CTe method, with CTeOS
         /// form tags. The repeating groups (notifications, CNPJ list and block list) are read
         /// through `XmlManipulation.GetTagArrayValues` on the inner text of each group, instead of
-        /// through `XDocument`.
+        /// through `XDocument`. CNPJ entries may be written in the same forms as in the CTe
+        /// method.
         /// </summary>
         protected void DecodeEntryCTeOSDocumentsConfigFields(JalvaTec.eForms.Services.Business.TorrelioJob.TorrelioEntryCTeOSJobVO job, string xml)
         {
@@ -379,19 +432,19 @@
             xmlConfig.ProcessForbiddenDocuments = !String.IsNullOrEmpty(strProcessForbiddenDocuments) ? System.Convert.ToBoolean(strProcessForbiddenDocuments) : false;
             xmlConfig.BlockDocumentsDuplicate = !String.IsNullOrEmpty(strBlockDocumentsDuplicate) ? System.Convert.ToBoolean(strBlockDocumentsDuplicate) : false;
 
-            // Every flat value found inside `CNPJList` is appended in order, with no deduplication
-            // or trimming.
+            // Every flat value found inside `CNPJList` adds the bare CNPJs written in it, in order
+            // and with no deduplication.
             StringCollection cpnjNodeList = xmlConfigTorrelio.GetTagArrayValues(xmlConfigTorrelio.TagSeek("CNPJList"));
             foreach (var cnpj in cpnjNodeList)
             {
-                xmlConfig.CnpjList.Add(cnpj);
-            }
-
-            // Values inside `CNPJBlockList` are appended to the block list in the same flat way.
+                ReadCnpjEntry(cnpj).ForEach(item => xmlConfig.CnpjList.Add(item));
+            }
+
+            // Values inside `CNPJBlockList` are read in the same way and go to the block list.
             StringCollection cnpjBlockList = xmlConfigTorrelio.GetTagArrayValues(xmlConfigTorrelio.TagSeek("CNPJBlockList"));
             foreach (var cpf in cnpjBlockList)
             {
-                xmlConfig.CnpjBlockList.Add(cpf);
+                ReadCnpjEntry(cpf).ForEach(item => xmlConfig.CnpjBlockList.Add(item));
             }
 
             // The resolution rules match the CTe method: lookup only when an id is present, and a
